The dictionary format provider spells out the same decision twice: once for an ordinary argument and once for the value of a dictionary entry, each choosing between the default provider and plain ToString. The entry path also looks up its key twice and tests for a case that cannot occur, and the two constructors each set the provider field on their own. A later change to how values are rendered could easily reach only one path. Each rule should exist once, with every formatted result, empty-text case and exception staying as it is today.

Format has two ways of ending once it knows what it was given. If the argument is not an IDictionary of DValue, it checks for IFormattable, calls ToString with the format and `_defaulfFormatProvider`, and otherwise falls back to the plain ToString. If the argument is such a dictionary, it digs out the entry's Value and then makes exactly the same choice again, written slightly differently: an `is` test followed by a cast in one place, an `as` followed by a null test in the other. The behaviour is the same, but a reader has to compare the two to be sure of that.

The cause is simply that the shared step has no place of its own. I want one private method, FormatValue, which takes a value and a format text and makes that choice. The non-dictionary branch passes the argument and the whole format; the dictionary branch passes the entry's Value and whatever follows the key. I put it in its own small region just ahead of the ICustomFormatter region, so that region still holds only the interface member.

The dictionary path has two more bits of noise. It tests whether `formatterParams.Length` is zero, but Split with a colon always yields at least one element, even for an empty string, where the single element is the empty string. The guard can never fire, so it only suggests a case that does not exist. It also calls ContainsKey and then the indexer with the same key, which is two lookups for one question. TryGetValue asks once and keeps the documented result: a missing key still renders as empty text.

I also want names for the two pieces of the format. Today `formatterParams[0]` appears twice, and the value format is worked out only after the lookup, some way below the comment that explains it. Setting `key` and `valueFormat` right after the split puts both next to that explanation. Working out the value format before the lookup has no side effects, so moving it changes nothing even when the key turns out to be missing.

The parameterless constructor assigns the field from CultureInfo.CurrentCulture itself. Chaining it to the constructor that takes a provider leaves a single assignment. The culture is still read once, when the object is created, so a later culture change on the thread still does not affect an existing instance. I leave the odd spelling of `_defaulfFormatProvider` and of the matching parameter alone: the parameter name could be used in a named argument, and renaming has nothing to do with this clean-up.

Take a dictionary whose Depth entry holds the double 12.5, an invariant default provider, and the format "Depth:F2". Under the present lines the split gives "Depth" and "F2", ContainsKey succeeds, the indexer fetches the entry, and the IFormattable branch returns "12.50". Under the new lines TryGetValue fetches the entry and FormatValue gets 12.5 with "F2", which again gives "12.50". A plain double 1234.5 with the format "N1" gives "1,234.5" both ways, only now through the same method as the entry.

The awkward inputs need to stay put as well. A format such as "Start:HH:mm" splits into three parts, so the length is not 2 and the value is formatted with empty text; I keep that condition exactly, since widening it would change output. A null format with a dictionary still fails at Split, as it does now. With a plain argument the format goes through untouched, so a null format is still handed to the value's own ToString as null and not turned into empty text.

The one point to check is the declared type of Value. FormatValue takes an object, and Value is probably declared as object or some other reference type, in which case a null Value throws from the final ToString call both before and after. If it were a nullable struct, a null would behave differently once boxed, so I would confirm that declaration before finishing. I do not add a null guard, because that would be a change of behaviour and not a tidy-up.

Tests should pin down the visible results on both paths: an entry with and without a value format, a key that is missing, a three-part format, a plain IFormattable argument, and a value that is not IFormattable, such as a string. A provider with a culture that uses a decimal comma is worth using in at least one case per path, since that shows the wrapped provider really reaches the shared step. The file's opening comment should also say that both cases end in the same step, because at present it mentions the default provider only for arguments that are not dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Lets string.Format placeholders name a key in a dictionary of DValue entries. GetFormat hands
  * out this instance as the ICustomFormatter. Format then takes the key from the part of the format
- * text before the first colon, and formats that entry's Value with the text after the colon. Any
- * argument that is not such a dictionary is formatted with the wrapped default provider, or with
+ * text before the first colon, and formats that entry's Value with the text after the colon. An
+ * argument that is not such a dictionary is formatted itself, with the whole format text. Both
+ * cases end in the same step: the wrapped default provider if the value is IFormattable, or else
  * ToString.
  */
 using System;
@@ -22,8 +23,8 @@
         }
 
         public DictionaryFormatProvider()
+            : this(CultureInfo.CurrentCulture)
         {
-            _defaulfFormatProvider = CultureInfo.CurrentCulture;
         }
 
         #region Implementation of IFormatProvider
@@ -34,6 +35,22 @@
                 return this;
 
             return null;
+        }
+
+        #endregion
+
+        #region Formatting of a single value
+
+        // The one rule for turning a value into text, shared by plain arguments and by the Value of
+        // a dictionary entry: the default provider if the value can use one, or else ToString.
+        // The format is handed on as it stands, so a null format stays null.
+        private string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, _defaulfFormatProvider);
+
+            return value.ToString();
         }
 
         #endregion
@@ -54,30 +71,21 @@
 
             // If there is no incoming value list, then return just the object.
             if (valueList == null)
-            {
-                if (arg is IFormattable)
-                    return ((IFormattable) arg).ToString(format, _defaulfFormatProvider);
-                return arg.ToString();
-            }
+                return FormatValue(arg, format);
             
             // With "{0:Depth:F2}" the format is "Depth:F2", so the key is "Depth" and the value
             // format is "F2". A format with three or more parts keeps its key but formats the
             // value with empty text.
             var formatterParams = format.Split(':');
-            if (formatterParams.Length == 0)
+            var key = formatterParams[0];
+            var valueFormat = formatterParams.Length == 2 ? formatterParams[1] : string.Empty;
+
+            // A key missing from the dictionary renders as empty text instead of throwing.
+            DValue entry;
+            if (!valueList.TryGetValue(key, out entry))
                 return string.Empty;
 
-            // A key missing from the dictionary renders as empty text instead of throwing.
-            if (!valueList.ContainsKey(formatterParams[0]))
-                return string.Empty;
-
-            var value = valueList[formatterParams[0]].Value;
-            var formattedValue = value as IFormattable;
-            var valueFormat = formatterParams.Length == 2 ? formatterParams[1] : string.Empty;
-            if (formattedValue != null)
-                return formattedValue.ToString(valueFormat, _defaulfFormatProvider);
-
-            return value.ToString();
+            return FormatValue(entry.Value, valueFormat);
         }
 
         #endregion
